The stage tests never check that a run longer than a saved nonzero best replaces it. The only new best they pin is a first run from nothing, and the only saved best they check is one that a short run leaves alone. The mission test's name also promises the prize is paid once, but nothing checks that it is not paid again as the run goes on.

The best score is checked in two ways today. The death test starts fresh and, after a restart, expects `score_river` to equal the run's distance. The short-run test saves 500 m, dies at about 6 m and expects `sRiver` to stay 500. So the code that compares a run with a nonzero saved best is pinned only in the direction where nothing changes. If the save wrote only when no best existed, or always kept the stored value, both tests would still pass. The missing case is a saved best that a real run beats.

I want a new test that saves `sRiver` as 10 and checks that the HUD shows "Best: 10 m" on entry. The first test already expects the Best label to show the saved value. The run then waits 10.1 s, dies in a Pit and waits 3 s. The first test puts 10.1 s at 19 to 21 m, so the run clearly beats 10. I assert that explicitly so the test fails loudly if the pace ever changes. Then `sRiver` in the saved values must equal `WorldManager.travelDistance`, read after death. The death test already shows that this value stays fixed through the 3 s wait. After `Boot ()` it must also equal `score_river`, as in the death test. For example, a run dying at 20 m leaves `sRiver` at 10 if the comparison is broken and at 20 if it works. I also expect the leaderboard report, because a fresh start is signed in. I reuse the exact message format from the death test rather than inventing a new one.

I choose a separate test over a third step in the short-run test. That test is about a signed-out player with `GPSlog` at 1, and mixing in a rising best would blur what each one shows. I also keep the saved best low so that no long wait is needed and the run stays in tier 1.

For the mission test, the current checks stop right after the first goal. After 28 s it expects 50 coins and `mRiver` 1, with the goal text "Run 100 m". The test name says the prize comes once, but nothing rules out a check that fires every frame while the distance stays at or above 50. I extend it with another 10 s. That brings the stage time to 39 s including the ToRiver second, about 76 to 78 m at roughly 2 m a second. That is past 50 but short of 100, since the 100 m achievement test needs 52 s. At that point Coins must still read 50, `mRiver` must still be 1 and the goal must still read "Run 100 m". No coins are hit in this test, so no pickups can disturb the Coins value. If the prize were paid on every check, Coins would be far above 50.

Neither change loosens an existing assertion. The mission test keeps its checks at 28 s and only gains later ones, and the new test adds to the file without touching the others.

@@ -158,6 +158,24 @@
 	}
 
 	[Fact]
+	public void ALongerRunRaisesASavedBest ()
+	{
+		Save ("sRiver", 10);
+		Boot ();
+		ToRiver ();
+		Assert.Equal ("Best: 10 m", TextOf ("Best"));
+		Run ("wait 10.1", "hit Pit", "wait 3");
+		int distance = WorldManager.travelDistance;
+		// About 20 m beats the saved 10 m, so the best becomes the run's distance and, signed in,
+		// the score goes to the river leaderboard.
+		Assert.True (distance > 10);
+		Assert.Equal (distance, PlayerPrefs.GetInt ("sRiver"));
+		Assert.Contains ("games service: score " + distance + " to LEADERBOARD_ID_RIVER", Printed ());
+		Boot ();
+		Assert.Equal (distance, Script<GameMaster> ().score_river);
+	}
+
+	[Fact]
 	public void A100MetreRunReportsTheAchievement ()
 	{
 		Boot ();
@@ -183,6 +201,12 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("mRiver"));
 		Assert.Equal ("Run 100 m", TextOf ("MissionGoal"));
 		Assert.Equal ("100", TextOf ("MissionReward"));
+		Run ("wait 10");
+		// Ten more seconds pass 50 m again but stay short of 100 m, so the 50 coins are not paid a
+		// second time and the mission stays at 1.
+		Assert.Equal (50, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("mRiver"));
+		Assert.Equal ("Run 100 m", TextOf ("MissionGoal"));
 	}
 
 	[Fact]
